Report access profiles can end up with the same description within one security attribute, and nobody is told when it happens. Whoever later picks a profile for an account then cannot tell them apart. When a profile is saved or copied under a description that another profile of that attribute already has, ask the user to confirm first, and do nothing if they decline. Deliberate duplicates must stay possible.

ValidateOutputAccessProfile looks only at the text of the description. Anything that is not null, not empty and not the "<<Create new profile>>" placeholder returns at once, with no look at the other profiles of the same security attribute. CopyOutputAccessProfile is no stricter: once the dialog closes with OK, it goes straight on to building the server command. A second "Monthly reports" therefore goes through either way without a word, and a list that shows descriptions would probably offer two entries that look the same.

Both paths need the same question, so I put it in one private method, ConfirmDescription. It reads the profiles of the attribute through SimpleGetAllOutputAccessProfiles, which already takes an attribute id. I prefer a yes/no question to a flat refusal. Duplicates may already be stored, and a refusal would stop someone from changing the access rows of such a profile until it is renamed. With a question, today's outcome stays one click away. I compare without regard to case, because "monthly reports" and "Monthly reports" are just as easy to confuse. I do not trim, so a trailing space still counts as a difference.

The two callers differ in which profile to leave out. On save, the profile being edited must not match its own stored row, so its id is passed as the excluded one, with -1 for a new profile that has no id yet. On copy, the source stays stored next to the result, so nothing is left out and -1 is passed. List entries with a null or non-positive id are skipped, since the profile list may hold a placeholder entry, and so are entries without a description.

Take stored profiles 4, "Monthly reports", and 7, "Sales". Renaming 7 to "monthly reports" passes validation silently today; with the change, profile 4 matches, the question appears, and No sets e.Cancel to true. Saving 4 under its own description asks nothing, because id 4 is excluded. Copying 4 as "Monthly reports" goes to the server unasked today; now it asks, and No returns before the ServerLogicExecutor is created. Copying it as "Quarterly reports" asks nothing in either case.

The price is one more profile query per save or copy, which is small next to a user action. The comment in the validator says that an acceptable description simply passes, so it has to mention the confirmation, and so does the summary of the copy method. A test should pin down the self-match on save, the source match on copy, the case-insensitive comparison, and that Yes lets the action proceed while No stops it. One point still has to be checked: the query needs a non-null attribute id, which profiles reaching these two methods probably always have.

@@ -933,15 +933,20 @@
 			if (data is OutputAccessProfile)
 			{
 				OutputAccessProfile profile = (OutputAccessProfile)data;
-				// Passes only a description that is non-null, non-empty and not the "<<Create new
-				// profile>>" placeholder; every other case falls through to the message and
-				// cancellation.
+				// Accepts only a description that is non-null, non-empty and not the "<<Create new
+				// profile>>" placeholder, and has the user confirm one that is already in use;
+				// every other case falls through to the message and cancellation.
 				if (!profile.Description.IsNull)
 				{
 					if (!profile.Description.IsEmpty)
 					{
 						if (profile.Description.Value != "<<Create new profile>>")
 						{
+							int profile_id = (profile.OutputAccessProfile_id.IsNull) ? -1 : profile.OutputAccessProfile_id.Value;
+							if (!ConfirmDescription(profile.SecurityAttribute_id, profile.Description.Value, profile_id))
+							{
+								e.Cancel = true;
+							}
 							return;
 						}
 					}
@@ -954,7 +959,34 @@
 		}
 
 		/// <summary>
-		/// Asks for a new description, then has the server copy the profile by id under that
+		/// Asks the user to confirm a description that another stored profile of the security
+		/// attribute already uses. Pass -1 as excludedProfile_id to compare with every stored
+		/// profile. Returns false only when the user declines.
+		/// </summary>
+		private bool ConfirmDescription(NullableInt32 securityAttribute_id, string description, int excludedProfile_id)
+		{
+			foreach (OutputAccessProfile other in SimpleGetAllOutputAccessProfiles(securityAttribute_id))
+			{
+				// An entry without a positive id is not a stored profile.
+				if (other.OutputAccessProfile_id.IsNull || other.OutputAccessProfile_id.Value <= 0 ||
+					  other.OutputAccessProfile_id.Value == excludedProfile_id || other.Description.IsNull)
+				{
+					continue;
+				}
+
+				if (string.Equals(other.Description.Value, description, StringComparison.OrdinalIgnoreCase))
+				{
+					DialogResult result = MessageBox.Show("Another report access profile already uses the description \"" + other.Description.Value + "\".  Continue?", "Confirmation", MessageBoxButtons.YesNo);
+					return result == DialogResult.Yes;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for a new description, and for confirmation when that description is already in
+		/// use, then has the server copy the profile by id under that
 		/// description, processes the server status and publishes the change so the browser
 		/// reloads.
 		/// </summary>
@@ -972,6 +1004,11 @@
 
 				OutputAccessProfileCopy copyDialog = new OutputAccessProfileCopy();
 				if (copyDialog.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+				// The source profile stays stored beside its copy, so it is not excluded here.
+				if (!ConfirmDescription(profile.SecurityAttribute_id, copyDialog.Description, -1))
 				{
 					return;
 				}
